MakeTestData hands back a fixed successful scratcher result, but it always adds characters for the suits in that result to both the session's cached profile and its UserProfile. Anyone who only wants sample rewards has to have a session and gets its profiles changed, and nobody can set up a state where just one of the two profiles knows the new characters. Let the caller choose which of these profiles receive the characters, including neither, in which case the session is not touched at all. Calling MakeTestData without arguments must keep doing what it does today.

MakeTestData does two jobs under one name. It builds a GachaRewards with Success set to true and a fixed set of suit rewards, and then it collects the suit ids and passes them to MakeTestProfile twice, once with the result of GetCachedProfile and once with UserProfile. Its summary only mentions the first job. A reader who goes by that summary expects a plain factory and gets one that also changes the session.

The cause is simply that the two MakeTestProfile calls are unconditional. There is no argument and no earlier exit, so every call reaches Singleton<SessionManager>.Instance. That rules the method out wherever there is no session, for example in a small test that only wants a filled result to send through Write and Read. It also means that asking for sample data a second time goes back to the same session profiles, although the caller may only have wanted another list.

The second limit is less obvious. The two profiles are separate arguments to separate calls, which suggests that they can differ. The cached one is probably the state from before a game and UserProfile the current one, though that depends on SessionManager and still has to be checked there. If so, a reveal screen that compares them can never be tried with a character that is in one and absent from the other, because the test data always puts the same suits into both.

That is why I prefer a small flags type over a bool. A bool would cover the case of leaving the session alone, but it would still tie the two profiles together. Two flags, one per profile, match the two calls that already stand there, and the combinations give all four cases without further parameters. I nest the type in GachaRewards, because it only has meaning for this factory, and I call it TestProfiles so that nobody takes it for part of the result that goes over the wire.

Another way would be to split the profile work into a public method of its own and have MakeTestData only build the result. That is cleaner on paper, but it changes what existing calls do: whoever calls MakeTestData today and relies on the characters being there would silently lose them. So the version without arguments stays and passes Both to the new overload. I keep it as a real method instead of giving one method an optional parameter, so that code which passes MakeTestData as a delegate with no parameters also continues to compile.

With no arguments, then, the outcome is what it is now. The result has Success true and its eleven suit rewards, the suits go to the profile from GetCachedProfile first and to UserProfile second, and the same object is returned. With User, the result is identical, but only the second of those calls happens, and GetCachedProfile is not called. Today there is no way to ask for that; the only call available updates both.

With None, the method returns straight after the last reward is added. I put that exit ahead of the suit collection and not merely around the two calls, because the ids serve no purpose if no profile receives them, and it makes the promise easy to see: nothing past that point runs, so neither the session nor MakeTestProfile is reached. The caller still gets the full list of eleven rewards, so choosing None never means a thinner result.

For the edge cases, I test the bits instead of comparing for equality. Both is Cached | User, so each of the two conditions holds for it without a special case. A value cast from an integer that carries neither known bit is masked with Both, comes out as zero and leaves by the same exit as None. If both profile expressions ever give the same object, the no-argument call still passes it twice, exactly as it does now, so I add no check for that.

The wording around the code has to follow. The comment at the top says that MakeTestData also adds characters to both profiles, which is only the default once there is a choice, so it needs to mention the option. The summary of the version without arguments should finally state its effect on the session. The comment above the two calls speaks of both profiles and has to speak of the chosen ones. The remark about all eleven ids being collected stays correct, since it describes the code that runs when some profile is chosen.

A test should pin down three things. With None and no session set up, the call returns a successful result with eleven rewards; this probably needs nothing but the Reward type, which should be confirmed when the test is written. With Cached or User alone, only the named profile gains characters. Without arguments, both do, which guards the present behaviour. The reward list should be the same in every case, so that the option is known to steer the profiles and nothing else.

@@ -2,8 +2,9 @@
  * Holds the outcome of a finished scratcher game as a Thrift struct: a required success flag, an
  * optional error message and a required list of rewards. Read and Write carry these over a
  * TProtocol as fields 1 to 3. The Error setter raises __isset.error, and Write checks that flag
- * before it emits field 2. MakeTestData builds a fixed successful result and also adds characters
- * for its suits to both the session's cached profile and its UserProfile.
+ * before it emits field 2. MakeTestData builds a fixed successful result and, unless the caller
+ * chooses otherwise through TestProfiles, also adds characters for its suits to both the session's
+ * cached profile and its UserProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 		public struct Isset {
 			public bool error;
 		}
+
+		/// <summary>
+		/// The session profiles that MakeTestData adds characters to. This only steers test data
+		/// and is never written to the protocol.
+		/// </summary>
+		[Flags]
+		public enum TestProfiles {
+			/// <summary>
+			/// Leave the session alone and only build the result.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The profile returned by the session's GetCachedProfile.
+			/// </summary>
+			Cached = 1,
+
+			/// <summary>
+			/// The session's UserProfile.
+			/// </summary>
+			User = 2,
+
+			/// <summary>
+			/// Both profiles, which is what MakeTestData uses without an argument.
+			/// </summary>
+			Both = Cached | User
+		}
+
 		#region Private IVars
 
 		private string _error;
@@ -95,9 +124,21 @@
 		#region Factories
 
 		/// <summary>
-		/// Factory method that creates a successful GachaRewards response filled with test rewards.
+		/// Factory method that creates a successful GachaRewards response filled with test rewards
+		/// and adds characters for its suits to both of the session's profiles.
 		/// </summary>
 		public static GachaRewards MakeTestData()
+		{
+			return MakeTestData(TestProfiles.Both);
+		}
+
+		/// <summary>
+		/// Creates the same response, but adds characters only to the chosen session profiles.
+		/// </summary>
+		/// <param name="targets">
+		/// The profiles to change. With None the session is not accessed at all.
+		/// </param>
+		public static GachaRewards MakeTestData(TestProfiles targets)
 		{
 			// Rewards must exist before the Add calls below, or they would dereference null.
 			var obj = new GachaRewards() { Success = true, Rewards=new List<Profile.Reward>()};
@@ -115,6 +156,11 @@
 			obj.Rewards.Add(new Profile.Reward() { RewardType = DataModel.RewardType.Suit, RewardId = "ironMan_03", RewardValue = 1 });
 			obj.Rewards.Add(new Profile.Reward() { RewardType = DataModel.RewardType.Suit, RewardId = "blackPanther_02", RewardValue = 1, Situation = new List<Profile.RewardSituation>() { Profile.RewardSituation.SkillLevelUp } });
 
+			// With no profile to change the result is complete, and the session stays untouched.
+			if ((targets & TestProfiles.Both) == 0) {
+				return obj;
+			}
+
 			// Every reward added above is of type Suit, so all eleven IDs are collected, including
 			// repeats: blackWidow_02 and nova_01 each appear three times.
 			var suits = new List<DataModel.CharacterSuitId>();
@@ -123,9 +169,14 @@
 					suits.Add((DataModel.CharacterSuitId)reward.RewardId);
 				}
 			}
-			// The same suit array is applied to both profiles, one after the other.
-			MakeTestProfile (Singleton<SessionManager>.Instance.GetCachedProfile (), suits.ToArray ());
-			MakeTestProfile (Singleton<SessionManager>.Instance.UserProfile, suits.ToArray ());
+			// Each chosen profile gets the same suits, the cached one first. A profile that is not
+			// chosen is not even fetched from the session.
+			if ((targets & TestProfiles.Cached) != 0) {
+				MakeTestProfile (Singleton<SessionManager>.Instance.GetCachedProfile (), suits.ToArray ());
+			}
+			if ((targets & TestProfiles.User) != 0) {
+				MakeTestProfile (Singleton<SessionManager>.Instance.UserProfile, suits.ToArray ());
+			}
 
 			return obj;
 		}
